After a MICR read or a font configuration query, a caller cannot tell whether the stored data came from the reply just received or is left over from an earlier query. A reply field that is too short, has the wrong length or is out of range is dropped silently, and the paper size may be replaced by a default. Callers of the class should be able to find out, separately for the MICR data and each of the three font settings, whether the latest query stored it and, if not, why. Returned statuses, stored values and exceptions must stay as they are.

LecturaMICR and ObtenerConfigFuente both return a status code and leave the actual data in members, _RetornoLecturaMICR.sDatos and the three bytes of _RetornoConfigFuente. Both also decide, field by field, whether the reply is good enough to store. When it is not, the code simply moves on, and nothing tells the caller that the member was skipped.

In the MICR case the data is assigned only when length is greater than a threshold. A shorter reply leaves sDatos with whatever the previous read put there. The method then returns the status it has, and that status says nothing about whether the threshold was passed. On a device that reads one document after another, the risk is taking the last document's line for the current one.

The font query has the same gap three times over. Each field is used only if its length equals an expected size, and then only if the parsed number is below a limit. bFuente and bAnchoCarro keep their old value when either test fails. bTamPapel keeps its old value when the number is too large, but takes a fixed default when the length is wrong. The existing comment near the end also admits that the statuses of the first two reads are overwritten, so the returned status cannot speak for those fields.

Take bFuente holding 2 from an earlier query. If the next reply's first field has a length other than the expected one, today bFuente is still 2 afterwards and nothing separates that from a printer that really answered 2. With the new lines bFuente is still 2, but ResultadoFuente reads LongitudInesperada. If the field is well formed and parses to a 2 below the limit, ResultadoFuente reads Guardado.

A second example is the paper size. Suppose bTamPapel holds 1 and the third field arrives with the right length but a number at or above the limit. The present code leaves 1 in place. If the length is wrong instead, the present code writes the default. Those are two different situations that both look like an answer. Under the new lines the byte ends up the same in each case, while ResultadoTamPapel says FueraDeRango for the first and LongitudInesperada for the second.

The obvious alternative is to return a non-zero status when a field is dropped. I reject it because the status is what callers already act on: GetFormat code in the same class assigns the result of ObtenerConfigFuente, and probably branches on it. A printer that omits the paper size field today gets a usable default, and turning that into an error would break a configuration that works. An invented number could also collide with a real communication error code.

Clearing the members before each query is the other tempting route. It would make stale data impossible, but it changes values that callers may rely on keeping, and a zero in bFuente would be just as ambiguous as an old value. Reporting alongside the data leaves every stored value and every returned status alone, which is the property I want most here.

A plain yes or no per field would cover the stale data question, but the code already distinguishes two reasons for refusing a number, and they point at different causes. A wrong length suggests a reply with a missing or differently formatted field, while an excessive value suggests a setting this class does not accept. So I use a small enum, ResultadoCampo, with SinLeer, Guardado, LongitudInesperada and FueraDeRango. MICR data has no range test, so ResultadoMICR never takes the last of these.

I keep one property per member rather than a single record of the last query. A MICR read between two looks at the font settings should not wipe out what is known about those settings, because it does not touch their bytes either. Each query resets only its own results, and does so before it builds its message. If the exchange then fails, or something throws on the way, the caller sees SinLeer and not a leftover Guardado from the time before.

The order inside the accepted branch matters. The byte cast is checked and can throw OverflowException on a negative number, and Convert.ToInt32 can throw FormatException on bad text. I set Guardado after the assignment, so an exception leaves that field at SinLeer, and the fields after it too. The exceptions themselves still reach the caller exactly as now, since I add no handler.

For bTamPapel I deliberately do not report the default as stored. Guardado has to mean that the value came from the printer, otherwise the property would hide the very case it exists for. A caller who is content with the default can ignore the property; a caller who needs to know the real setting can see that it was not received. The property's comment says this, because the behaviour differs from the other two bytes.

The result describes what this class does with the length and the number, and it does not interpret the status of GetMessageField. A read that fails inside that call will probably show up as an unexpected length, but that depends on what it leaves in length on failure, which still has to be checked. I would sooner report the decision actually taken here than guess at the meaning of a status the present code discards.

The setters are private, so only code inside the class can change the results. The properties sit on the class itself and not on the _DfiscalComClass interface, so code that holds a DfiscalComClass, such as the spooler with its static ImpTF field, can read them directly, while anything that goes through the interface alone needs that extended separately. I also notice that LecturaMICR sends CMD_EXPULSAR_PAPEL as its command id. That looks odd, but it concerns what goes to the printer, so it is a separate question and I leave it alone.

Tests should feed canned replies and pin results and members together. For the font query: three good fields give three times Guardado; a wrong length in the second field gives LongitudInesperada there, with bAnchoCarro unchanged and its neighbours Guardado; a number equal to the limit gives FueraDeRango, since the comparison is strict. For MICR, a length equal to the threshold must give LongitudInesperada and keep sDatos, and one character more must give Guardado. A failed exchange after a good query must read SinLeer, with the returned status the same as before.

@@ -215,8 +215,56 @@
 			return GetLastCommError();
 		}
 
+		/// <summary>
+		/// Tells what the latest query did with one reply field, so that a value the printer has
+		/// just sent can be told from one that was there before.
+		/// </summary>
+		public enum ResultadoCampo
+		{
+			/// <summary>
+			/// No query has been made yet, or the latest one ended before the field was handled.
+			/// </summary>
+			SinLeer = 0,
+			/// <summary>
+			/// The field was accepted and its value was stored.
+			/// </summary>
+			Guardado = 1,
+			/// <summary>
+			/// The field was not accepted because of its length.
+			/// </summary>
+			LongitudInesperada = 2,
+			/// <summary>
+			/// The field had the expected length, but its number was not below the allowed limit.
+			/// </summary>
+			FueraDeRango = 3
+		}
+
+		/// <summary>
+		/// Result of the latest LecturaMICR for _RetornoLecturaMICR.sDatos. Unless it is Guardado,
+		/// sDatos does not come from that read.
+		/// </summary>
+		public ResultadoCampo ResultadoMICR { get; private set; }
+
+		/// <summary>
+		/// Result of the latest ObtenerConfigFuente for _RetornoConfigFuente.bFuente.
+		/// </summary>
+		public ResultadoCampo ResultadoFuente { get; private set; }
+
+		/// <summary>
+		/// Result of the latest ObtenerConfigFuente for _RetornoConfigFuente.bAnchoCarro.
+		/// </summary>
+		public ResultadoCampo ResultadoAnchoCarro { get; private set; }
+
+		/// <summary>
+		/// Result of the latest ObtenerConfigFuente for _RetornoConfigFuente.bTamPapel. With
+		/// LongitudInesperada, bTamPapel holds the fixed default and not a value from the printer.
+		/// </summary>
+		public ResultadoCampo ResultadoTamPapel { get; private set; }
+
 		public uint LecturaMICR(byte bFormato)
 		{
+			// Reset first, so that a failed exchange does not leave the result of an earlier read.
+			ResultadoMICR = ResultadoCampo.SinLeer;
 			PurgeMessage();
 			string sData = modCommandsId.CMD_EXPULSAR_PAPEL;
 			uint status = AddMessageField(ref sData, (uint)IntConstants.Get(3456));
@@ -240,6 +288,11 @@
 				if (length > (ulong)(long)IntConstants.Get(3480))
 				{
 					_RetornoLecturaMICR.sDatos = Strings.Mid(buffer, IntConstants.Get(3484), checked((int)length));
+					ResultadoMICR = ResultadoCampo.Guardado;
+				}
+				else
+				{
+					ResultadoMICR = ResultadoCampo.LongitudInesperada;
 				}
 			}
 			return status;
@@ -271,6 +324,10 @@
 
 		public uint ObtenerConfigFuente()
 		{
+			// The three results belong to this query only; the MICR result is left alone.
+			ResultadoFuente = ResultadoCampo.SinLeer;
+			ResultadoAnchoCarro = ResultadoCampo.SinLeer;
+			ResultadoTamPapel = ResultadoCampo.SinLeer;
 			PurgeMessage();
 			string sData = modCommandsId.CMD_CONFIG_FUENTE_READ;
 			uint status = AddMessageField(ref sData, (uint)IntConstants.Get(3496));
@@ -298,7 +355,17 @@
 						// The value is checked only against an upper bound; the checked byte cast
 						// still throws OverflowException on a negative result.
 						_RetornoConfigFuente.bFuente = checked((byte)fuente);
-					}
+						// Set after the assignment, so that an exception leaves SinLeer.
+						ResultadoFuente = ResultadoCampo.Guardado;
+					}
+					else
+					{
+						ResultadoFuente = ResultadoCampo.FueraDeRango;
+					}
+				}
+				else
+				{
+					ResultadoFuente = ResultadoCampo.LongitudInesperada;
 				}
 				// length must be reset before each read, because the previous GetMessageField call
 				// overwrote it with the received size.
@@ -310,7 +377,16 @@
 					if (anchoCarro < IntConstants.Get(3552))
 					{
 						_RetornoConfigFuente.bAnchoCarro = checked((byte)anchoCarro);
-					}
+						ResultadoAnchoCarro = ResultadoCampo.Guardado;
+					}
+					else
+					{
+						ResultadoAnchoCarro = ResultadoCampo.FueraDeRango;
+					}
+				}
+				else
+				{
+					ResultadoAnchoCarro = ResultadoCampo.LongitudInesperada;
 				}
 				length = (uint)IntConstants.Get(3512);
 				status = GetMessageField(ref buffer, ref length, (uint)IntConstants.Get(3556));
@@ -320,13 +396,20 @@
 					if (tamPapel < IntConstants.Get(3572))
 					{
 						_RetornoConfigFuente.bTamPapel = checked((byte)tamPapel);
+						ResultadoTamPapel = ResultadoCampo.Guardado;
+					}
+					else
+					{
+						ResultadoTamPapel = ResultadoCampo.FueraDeRango;
 					}
 				}
 				else
 				{
 					// Unlike the first two members, bTamPapel falls back to a fixed default when
-					// its field has an unexpected length.
+					// its field has an unexpected length. The default is not reported as Guardado,
+					// because the printer did not send it.
 					_RetornoConfigFuente.bTamPapel = (byte)IntConstants.Get(3576);
+					ResultadoTamPapel = ResultadoCampo.LongitudInesperada;
 				}
 				// Only the last GetMessageField status is mapped here; the statuses of the first
 				// two reads are overwritten.
